Comparing two load configurations only gives a yes or no. When someone changes a coil, a register, a manual load-limit position or the description, the caller learns that something differs but not what, and has to repeat the whole comparison to find out. We want a caller to be able to get the list of settings that differ, each with its name and the value on both sides, with addresses written in the usual M120 / MW300 form and unset ones recognisable as unset. The existing yes/no answer must stay exactly as it is for everyone using it.

AlgoDiferente compares the description, the coil and register addresses and the two manual load-limit positions of this instance with those of outra. Each comparison does the same thing when it fails: it sets the local c to true. At the end the method returns c. The comment above that return says it openly: callers get one flag only, and nothing records which setting changed.

That is a real gap for this class, because these settings are the addresses through which the program talks to the controller. Knowing that a load changed is enough to decide whether to save it. It is not enough to show an operator what is about to change, or to explain later why a load reads from a different place. The information exists for a moment inside each failing check and is then reduced to a bool.

Take a concrete case. This instance has CoilPausa 120 and RegisterFino 300, the other has CoilPausa 121 and RegisterFino null, and everything else matches. Today two checks fail, c is set to true twice, and the caller receives true. With the new lines AlgoDiferente still returns true, and ConfiguracoesAlteradas returns two entries: CoilPausa with "M120" and "M121", then RegisterFino with "MW300" and null.

I want the comparison to live in one place. The tempting shortcut is to leave AlgoDiferente alone and write a second method beside it with its own run of checks. There are thirty-five address and position checks plus the description, so a second copy would drift as soon as somebody adds a register to only one of them. The flag would then say true while the list is empty, or the reverse. So the existing body becomes the body of the method that builds the list, and AlgoDiferente only asks whether that list has anything in it.

Another option is reflection over the properties, which would shorten the code a lot. I do not want that here. It would pull in whatever properties the base and derived types have, so the yes/no answer could change for callers that rely on it today. The explicit sequence states exactly which settings count, and keeping it explicit lets me confirm setting by setting that each one compared before is still compared.

For the result I choose a list of tuples with Configuracao, Atual and Outra rather than finished sentences. A caller that wants a sentence can compose one, while a caller that wants to highlight a field needs the property name on its own. Configuracao comes from nameof, so renaming a property cannot leave a stale string behind. A dedicated class would also work, but three strings do not justify another public type.

The values are written the way the header comment says the readings are: "M" before a coil address and "MW" before a register address. That way an entry can be compared by eye with a reading of the same setting. An address that is not configured stays null instead of becoming a bare "M", because simple interpolation of a null number would produce the prefix alone and look like a damaged address. The caller decides how to word the empty side.

The equality rules must not move. The address checks use Nullable<int>.Equals, where two nulls are equal and null against a value is different. The helper for addresses calls the same Equals on the same int? values, so clearing an address, null against 5, is still a change. The description still goes through string.Equals, so two null descriptions match and null against "" differs. In that last case the entry carries null on one side and an empty string on the other.

The two limit positions need their own helper. Their present rule is that a null on this side equals only a null on the other side, and otherwise the decision goes to CLPPosicaoExtensions.Equals with true as the third argument. I carry that rule over whole, including the qualified call. For the text I use Posicao with the register prefix. A position probably holds more than its number, so two positions may be judged different while both texts read the same. The entry is still correct, since the setting did differ, and I say so in the summary rather than guess at what else to print.

Passing a null outra keeps its behaviour too. The summary above AlgoDiferente says that a NullReferenceException is thrown when outra.Descricao is read. The description check remains the first one, so the exception still arises at that read, only one call deeper. I add no guard, since nothing here asks for a different failure.

As for callers, CargaBase passes its own comparison on to base.AlgoDiferente and only uses the bool, and the load types compare through CargaBase in turn. The signature and the answer are unchanged, so none of them needs touching. I make the new method virtual, as AlgoDiferente is, so that a derived type with settings of its own can append them to the returned list. Whether some derived type already adds checks in its own AlgoDiferente still has to be checked; such checks would keep working but would not show up in the list until that type extends it.

There is a small cost. The flag used to need no list, and now each call creates one, with strings built only for settings that really differ. All the checks already run to the end today even after the first difference, so the number of comparisons is the same. For settings compared when a configuration is edited I consider that negligible, and I prefer it to an early exit that would need a second path. The list is local to each call, so a result handed out earlier is never altered by a later comparison.

Some comments stop being true and have to follow. The one at the top of the body says the result is the OR of all comparisons and that order has no effect; order now decides the sequence of entries, so I replace it. The one above the return goes as well, and the header gains a mention of the list. The notes on nullable equality, on the register set and on null positions still describe what happens, because the helpers apply the same rules.

A test should pin the agreement between the two methods: for two equal loads the list is empty and the flag is false, and for each setting changed alone the list has exactly one entry with that name and the flag is true. Running that over every setting would catch a slip such as a name paired with the wrong property, which is the likeliest mistake in a long run of similar calls. Beyond that I would cover an address going from null to 5 and back, the M and MW prefixes, a limit position present on one side only, and the order of entries when several settings differ at once.

@@ -2,7 +2,8 @@
  * Describes a load unit by the controller addresses it uses and turns those addresses into a list
  * of readings. Nullable integers hold coil and register addresses, and two CLPPosicao values hold
  * the manual load-limit positions. AlgoDiferente compares these settings and the description with
- * another instance to detect a change. Clone makes a separate copy of the same concrete type by
+ * another instance to detect a change, and ConfiguracoesAlteradas lists which of them differ, with
+ * the value on each side. Clone makes a separate copy of the same concrete type by
  * round-tripping through JSON. CLPLeituras turns each configured address into a labelled
  * CLPLeitura, with an "M" prefix for coils and "MW" for registers, in a fixed order.
  */
@@ -83,63 +84,110 @@
         /// </summary>
         public virtual bool AlgoDiferente(CLPCarga outra)
         {
-            // Every check below runs even after a difference is found, so the result is simply the
-            // OR of all comparisons, and their order has no effect on it.
-            bool c = false;
+            // Asking the list keeps this flag and the reported settings in agreement.
+            return ConfiguracoesAlteradas(outra).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from outra, one entry each; empty when nothing differs.
+        /// Configuracao is the property name. Atual (this instance) and Outra hold the value on
+        /// each side: "M120" for a coil, "MW300" for a register or limit position, the plain text
+        /// for the description, and null when the setting is not configured. For a limit position
+        /// both texts can be the same when the difference is not in Posicao.
+        /// </summary>
+        public virtual List<(string Configuracao, string Atual, string Outra)> ConfiguracoesAlteradas(CLPCarga outra)
+        {
+            // Every check below runs even after a difference is found, and the order of the checks
+            // is the order of the entries.
+            var alteradas = new List<(string Configuracao, string Atual, string Outra)>();
 
             // string.Equals is ordinal and case-sensitive; two null descriptions count as equal,
             // but null and "" do not.
-            if (!string.Equals(Descricao, outra.Descricao)) { c = true; }
+            if (!string.Equals(Descricao, outra.Descricao))
+            {
+                alteradas.Add((nameof(Descricao), Descricao, outra.Descricao));
+            }
 
             // Nullable<int>.Equals treats two nulls as equal and null against a value as
             // different. Clearing an address on one side (null versus 5) therefore reports a
             // change.
-            if (!(CoilPausa.Equals(outra.CoilPausa))) { c = true; }
-            if (!(CoilVibrador.Equals(outra.CoilVibrador))) { c = true; }
-            if (!(CoilVibradorUI.Equals(outra.CoilVibradorUI))) { c = true; }
-            if (!(CoilInterrupcao.Equals(outra.CoilInterrupcao))) { c = true; }
-            if (!(CoilAbertura.Equals(outra.CoilAbertura))) { c = true; }
-            if (!(CoilAberturaUI.Equals(outra.CoilAberturaUI))) { c = true; }
-            if (!(CoilMotobomba.Equals(outra.CoilMotobomba))) { c = true; }
-            if (!(CoilHidrometro.Equals(outra.CoilHidrometro))) { c = true; }
-            if (!(CoilEmCargaProducao.Equals(outra.CoilEmCargaProducao))) { c = true; }
+            AnotarEndereco(alteradas, nameof(CoilPausa), "M", CoilPausa, outra.CoilPausa);
+            AnotarEndereco(alteradas, nameof(CoilVibrador), "M", CoilVibrador, outra.CoilVibrador);
+            AnotarEndereco(alteradas, nameof(CoilVibradorUI), "M", CoilVibradorUI, outra.CoilVibradorUI);
+            AnotarEndereco(alteradas, nameof(CoilInterrupcao), "M", CoilInterrupcao, outra.CoilInterrupcao);
+            AnotarEndereco(alteradas, nameof(CoilAbertura), "M", CoilAbertura, outra.CoilAbertura);
+            AnotarEndereco(alteradas, nameof(CoilAberturaUI), "M", CoilAberturaUI, outra.CoilAberturaUI);
+            AnotarEndereco(alteradas, nameof(CoilMotobomba), "M", CoilMotobomba, outra.CoilMotobomba);
+            AnotarEndereco(alteradas, nameof(CoilHidrometro), "M", CoilHidrometro, outra.CoilHidrometro);
+            AnotarEndereco(alteradas, nameof(CoilEmCargaProducao), "M", CoilEmCargaProducao, outra.CoilEmCargaProducao);
 
             // Register checks cover the same set that CLPLeituras can emit, plus
             // RegisterOrdemCarga regardless of its sign.
-            if (!(RegisterPesoEfetivo.Equals(outra.RegisterPesoEfetivo))) { c = true; }
-            if (!(RegisterProduto.Equals(outra.RegisterProduto))) { c = true; }
-            if (!(RegisterCarga.Equals(outra.RegisterCarga))) { c = true; }
-            if (!(RegisterFino.Equals(outra.RegisterFino))) { c = true; }
-            if (!(RegisterOrdemCarga.Equals(outra.RegisterOrdemCarga))) { c = true; }
-            if (!(RegisterPesoVooEfetivo.Equals(outra.RegisterPesoVooEfetivo))) { c = true; }
-            if (!(RegisterPesoVooTeorico.Equals(outra.RegisterPesoVooTeorico))) { c = true; }
-            if (!(RegisterUmidadeReajuste.Equals(outra.RegisterUmidadeReajuste))) { c = true; }
-            if (!(RegisterUmidadeSensor.Equals(outra.RegisterUmidadeSensor))) { c = true; }
-            if (!(RegisterDivideTraco.Equals(outra.RegisterDivideTraco))) { c = true; }
-            if (!(RegisterPesoManual.Equals(outra.RegisterPesoManual))) { c = true; }
-            if (!(RegisterPesoManualEmProducao.Equals(outra.RegisterPesoManualEmProducao))) { c = true; }
-            if (!(RegisterStatusManual.Equals(outra.RegisterStatusManual))) { c = true; }
-            if (!(RegisterStatusManualEmProducao.Equals(outra.RegisterStatusManualEmProducao))) { c = true; }
+            AnotarEndereco(alteradas, nameof(RegisterPesoEfetivo), "MW", RegisterPesoEfetivo, outra.RegisterPesoEfetivo);
+            AnotarEndereco(alteradas, nameof(RegisterProduto), "MW", RegisterProduto, outra.RegisterProduto);
+            AnotarEndereco(alteradas, nameof(RegisterCarga), "MW", RegisterCarga, outra.RegisterCarga);
+            AnotarEndereco(alteradas, nameof(RegisterFino), "MW", RegisterFino, outra.RegisterFino);
+            AnotarEndereco(alteradas, nameof(RegisterOrdemCarga), "MW", RegisterOrdemCarga, outra.RegisterOrdemCarga);
+            AnotarEndereco(alteradas, nameof(RegisterPesoVooEfetivo), "MW", RegisterPesoVooEfetivo, outra.RegisterPesoVooEfetivo);
+            AnotarEndereco(alteradas, nameof(RegisterPesoVooTeorico), "MW", RegisterPesoVooTeorico, outra.RegisterPesoVooTeorico);
+            AnotarEndereco(alteradas, nameof(RegisterUmidadeReajuste), "MW", RegisterUmidadeReajuste, outra.RegisterUmidadeReajuste);
+            AnotarEndereco(alteradas, nameof(RegisterUmidadeSensor), "MW", RegisterUmidadeSensor, outra.RegisterUmidadeSensor);
+            AnotarEndereco(alteradas, nameof(RegisterDivideTraco), "MW", RegisterDivideTraco, outra.RegisterDivideTraco);
+            AnotarEndereco(alteradas, nameof(RegisterPesoManual), "MW", RegisterPesoManual, outra.RegisterPesoManual);
+            AnotarEndereco(alteradas, nameof(RegisterPesoManualEmProducao), "MW", RegisterPesoManualEmProducao, outra.RegisterPesoManualEmProducao);
+            AnotarEndereco(alteradas, nameof(RegisterStatusManual), "MW", RegisterStatusManual, outra.RegisterStatusManual);
+            AnotarEndereco(alteradas, nameof(RegisterStatusManualEmProducao), "MW", RegisterStatusManualEmProducao, outra.RegisterStatusManualEmProducao);
             // A null position here counts as equal only to a null position on outra. When this
             // side is set, the comparison goes to CLPPosicaoExtensions.Equals with true as its
             // third argument, so a null on outra's side is left to that method.
-            if (!(LimiteCargaManualValor is null ? outra.LimiteCargaManualValor is null : CLPPosicaoExtensions.Equals(LimiteCargaManualValor, outra.LimiteCargaManualValor, true))) { c = true; }
-            if (!(LimiteCargaManualAcionamento is null ? outra.LimiteCargaManualAcionamento is null : CLPPosicaoExtensions.Equals(LimiteCargaManualAcionamento, outra.LimiteCargaManualAcionamento, true))) { c = true; }
-            if (!(RegisterV4M.Equals(outra.RegisterV4M))) { c = true; }
-            if (!(RegisterV4A1.Equals(outra.RegisterV4A1))) { c = true; }
-            if (!(RegisterV4A2.Equals(outra.RegisterV4A2))) { c = true; }
-            if (!(RegisterV4A3.Equals(outra.RegisterV4A3))) { c = true; }
-            if (!(RegisterV4A4.Equals(outra.RegisterV4A4))) { c = true; }
-            if (!(RegisterV8M.Equals(outra.RegisterV8M))) { c = true; }
-            if (!(RegisterV8A1.Equals(outra.RegisterV8A1))) { c = true; }
-            if (!(RegisterV8A2.Equals(outra.RegisterV8A2))) { c = true; }
-            if (!(RegisterV8A3.Equals(outra.RegisterV8A3))) { c = true; }
-            if (!(RegisterV8A4.Equals(outra.RegisterV8A4))) { c = true; }
-
-
-
-            // Callers get one flag only; nothing records which setting changed.
-            return c;
+            AnotarPosicao(alteradas, nameof(LimiteCargaManualValor), LimiteCargaManualValor, outra.LimiteCargaManualValor);
+            AnotarPosicao(alteradas, nameof(LimiteCargaManualAcionamento), LimiteCargaManualAcionamento, outra.LimiteCargaManualAcionamento);
+            AnotarEndereco(alteradas, nameof(RegisterV4M), "MW", RegisterV4M, outra.RegisterV4M);
+            AnotarEndereco(alteradas, nameof(RegisterV4A1), "MW", RegisterV4A1, outra.RegisterV4A1);
+            AnotarEndereco(alteradas, nameof(RegisterV4A2), "MW", RegisterV4A2, outra.RegisterV4A2);
+            AnotarEndereco(alteradas, nameof(RegisterV4A3), "MW", RegisterV4A3, outra.RegisterV4A3);
+            AnotarEndereco(alteradas, nameof(RegisterV4A4), "MW", RegisterV4A4, outra.RegisterV4A4);
+            AnotarEndereco(alteradas, nameof(RegisterV8M), "MW", RegisterV8M, outra.RegisterV8M);
+            AnotarEndereco(alteradas, nameof(RegisterV8A1), "MW", RegisterV8A1, outra.RegisterV8A1);
+            AnotarEndereco(alteradas, nameof(RegisterV8A2), "MW", RegisterV8A2, outra.RegisterV8A2);
+            AnotarEndereco(alteradas, nameof(RegisterV8A3), "MW", RegisterV8A3, outra.RegisterV8A3);
+            AnotarEndereco(alteradas, nameof(RegisterV8A4), "MW", RegisterV8A4, outra.RegisterV8A4);
+
+
+
+            // Only settings that differ were added, so an empty list means both sides match.
+            return alteradas;
+        }
+
+        /// <summary>
+        /// Adds one entry to alteradas when the two addresses differ.
+        /// </summary>
+        private static void AnotarEndereco(List<(string Configuracao, string Atual, string Outra)> alteradas, string nome, string prefixo, int? atual, int? outra)
+        {
+            if (atual.Equals(outra)) { return; }
+
+            alteradas.Add((nome, TextoEndereco(prefixo, atual), TextoEndereco(prefixo, outra)));
+        }
+
+        /// <summary>
+        /// Adds one entry to alteradas when the two limit positions differ.
+        /// </summary>
+        private static void AnotarPosicao(List<(string Configuracao, string Atual, string Outra)> alteradas, string nome, CLPPosicao atual, CLPPosicao outra)
+        {
+            if (atual is null ? outra is null : CLPPosicaoExtensions.Equals(atual, outra, true)) { return; }
+
+            alteradas.Add((nome, TextoPosicao(atual), TextoPosicao(outra)));
+        }
+
+        // Null stays null: interpolating it would leave the bare prefix, which looks like an address.
+        private static string TextoEndereco(string prefixo, int? endereco)
+        {
+            return endereco is null ? null : $"{prefixo}{endereco}";
+        }
+
+        private static string TextoPosicao(CLPPosicao posicao)
+        {
+            return posicao is null ? null : $"MW{posicao.Posicao}";
         }
 
         /// <summary>
